Followers attached by a following action go on tracking the leader after the action has exited, and only let go when it is closed. A designer who wants a follower to vanish, or to stop where it stands, the moment the action ends has no way to ask for that. Let each following action choose how its following ends: at close as today, at exit with the followers deactivated, or at exit with them left active until close. Existing actions must behave as they do now. Followers already deactivated at exit must not be touched again by the later close.

At present the end of following is tied to one moment. ExitCinemaAction only calls its base, and CloseCinemaAction walks the Followers list, sets LeaderTransform to null on each entry that is not null, and then calls SetFollowingsActive(false). The header comment says the same thing outright: followers keep following after exit until the action is closed. So between exit and close the followers still hold the leader and are still active, and nothing among the public fields lets a designer say otherwise.

That is a sensible default but a poor only choice. Whatever happens to the leader after the action's exit, its followers are dragged along with it. Two other endings seem natural. The follower can go away at exit, which suits an effect or prop that belongs to this one action. Or it can let go at exit and stay active, which suits something that should be left behind until the whole thing is closed. Both are combinations of the two steps close already performs, clearing the leader and deactivating, only split up and moved earlier.

I make this one setting with three values and not two booleans. A flag for releasing at exit plus a flag for deactivating would allow a fourth combination, deactivating at exit without being released at exit, which means nothing here. An enum nested in the class keeps its names out of the global scope. I give the values explicit numbers because Unity stores a serialized enum as its number, so reordering the names later would quietly change saved actions. The value for closing is 0 and is also the field initializer, so actions saved without the setting come up with today's behaviour.

The clearing loop is now needed in two places, so I move it out of CloseCinemaAction into a small private method and let both exit and close call it. Its null-slot check goes with it. The order stays as it is in close: leaders first, deactivation second, so a follower switched on again later does not resume tracking the old leader. Exit uses the same order, after the base call, which still runs first and in every mode.

Close needs one more decision. If exit has already cleared and deactivated the followers, a second pass at close is not harmless. A later action may have taken the same followers in the meantime, and the first action's close would then strip their leader and switch them off. So I remember in a private flag that the following ended at exit, and close returns early when it is set. Entering the action resets the flag, so every new run is released properly. The flag records what exit did and does not re-read the setting, so a close without a preceding exit still clears and deactivates the followers in every mode.

Take one follower F, with the leader found on entry. Under the present lines, exit leaves F active with its leader, and close sets the leader to null and F inactive. Under the new lines with the default setting the result is the same at both steps. With EXIT_DEACTIVATE, F has a null leader and is inactive straight after exit, and close changes nothing. With EXIT_STAY, F has a null leader but is still active after exit, and close then deactivates it.

Now take F shared by two actions, where the first exits, the second enters and attaches F to another leader, and then the first closes. Today that close sets F's leader to null and deactivates it, although the second action is using it. With EXIT_DEACTIVATE on the first action, its close returns early and F keeps following the second leader. EXIT_STAY does not give this protection, because close still has the job of deactivating what exit left active. I accept that, since this mode promises exactly that the followers last until close. If the second action enters before the first exits, the exit still clears the leader in both new modes, so a shared follower needs the exit to come first.

One thing still has to be checked outside this class. In EXIT_STAY a follower stays active with a null LeaderTransform for some time, while close today deactivates it right after clearing. CinemaAssist_Follower probably tolerates this, since the comment in EnterCinemaAction says followers are activated even when the leader was not found, which can already leave them active without one. If a custom inspector exists for this action, it probably has to show the new field too.

A test should pin down the leader and active state after exit and after close for each of the three values, with a null slot in the list to show that it is skipped. It should also cover close without exit in EXIT_DEACTIVATE, a second enter followed directly by close, which proves that the flag is reset, and the handover of a shared follower. The header comment has to change as well, because its statement that exit adds nothing to the base stops being true.

@@ -1,8 +1,10 @@
 /*
  * Attaches a set of follower objects to a leader transform for the life of the action. Enter
  * resolves the leader from LeaderType and LeaderPath, hands it to each follower and activates
- * them. CloseCinemaAction clears the leader and deactivates them again. ExitCinemaAction adds
- * nothing to the base, so followers keep following after exit until the action is closed.
+ * them. FollowingEndType decides how the following ends. By default followers keep following
+ * after exit until CloseCinemaAction clears the leader and deactivates them. The other types
+ * clear the leader in ExitCinemaAction already, and either deactivate the followers there or
+ * leave them active until the action is closed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,22 @@
     public string LeaderPath;
     public List<CinemaAssist_Follower> Followers = new List<CinemaAssist_Follower>();
 
+    // The numbers are stored in saved actions, so they must not be reassigned.
+    public enum FOLLOWING_END_TYPE
+    {
+        // Keep following after exit; clear the leader and deactivate on close.
+        CLOSE = 0,
+        // Clear the leader and deactivate on exit.
+        EXIT_DEACTIVATE = 1,
+        // Clear the leader on exit, but stay active until close.
+        EXIT_STAY = 2,
+    }
+
+    public FOLLOWING_END_TYPE FollowingEndType = FOLLOWING_END_TYPE.CLOSE;
+
+    // True once exit has deactivated the followers, until the action is entered again.
+    private bool endedOnExit = false;
+
     //------------------------------------------------------------------------------------
     public CinemaAction_Following()
     {
@@ -23,6 +41,9 @@
     public override void EnterCinemaAction(CinemaDialog cinemaDialog, CinemaSequence sequence, CinemaAction parentAction)
     {
         base.EnterCinemaAction(cinemaDialog, sequence, parentAction);
+
+        // The action takes its followers again, so a later close has to release them.
+        endedOnExit = false;
 
         SetFollowingsTargets(cinemaDialog, sequence);
 
@@ -35,22 +56,42 @@
     public override void ExitCinemaAction(CinemaDialog cinemaDialog, CinemaSequence cinemaSequence)
     {
         base.ExitCinemaAction(cinemaDialog, cinemaSequence);
+
+        if (FollowingEndType == FOLLOWING_END_TYPE.CLOSE)
+            return;
+
+        ClearFollowingsLeader();
+
+        if (FollowingEndType == FOLLOWING_END_TYPE.EXIT_DEACTIVATE)
+        {
+            SetFollowingsActive(false);
+            endedOnExit = true;
+        }
     }
 
     //------------------------------------------------------------------------------------
     public override void CloseCinemaAction(CinemaDialog cinemaDialog)
+    {
+        // Followers given up on exit may belong to another action by now, so they are left alone.
+        if (endedOnExit)
+            return;
+
+        // The leader is cleared before deactivation, so a follower activated again later does
+        // not resume tracking this leader.
+        ClearFollowingsLeader();
+        SetFollowingsActive(false);
+    }
+
+    //------------------------------------------------------------------------------------
+    private void ClearFollowingsLeader()
     {
         foreach (CinemaAssist_Follower follower in Followers)
         {
             if (follower == null)
                 continue;
 
-            // The leader is cleared before deactivation, so a follower activated again later does
-            // not resume tracking this leader.
             follower.LeaderTransform = null;
         }
-
-        SetFollowingsActive(false);
     }
 
     //------------------------------------------------------------------------------------
